Equipment list items do more work than they need to in the two places where the player feels it: while the list is being dragged, and while a page of items is being filled in. Each drag call searches for the list's scroll component again, and each item fetches the same icon sprite and text component repeatedly. Please cut this repeated work so scrolling and page switches stay light on slow devices. Scroll feel, icon sizes and names must stay as they are. It is fine for a drag to stick with the list it started on.

OnDrag is the hottest code here, since it runs for every pointer movement while a finger is on the list. Each later call does ObjectList.GetComponent<ScrollRect> () just to set a velocity, and reads Input.mousePosition twice, once into nowPos and once into lastPos. The first call of a drag is heavier still: it looks up the ScrollRect for the upper comparison, again for the lower comparison or for the correcting write, and reads verticalNormalizedPosition afresh for each comparison. As far as I know, that getter also recomputes the content bounds, so a second read is not free.

Filling an item has the same habit on a smaller scale. When an icon set is found, _sis.GetSprite (realID) is called three times: once to assign the sprite, once for its width and once for its height. FillInWeaponName then looks up TextInputter by itself, although SetupItem has just used ti for the effect text, which is probably that very component. It also fetches the game profile for every slot, while only the slot 2 branch reads it. EquipObjectScript calls SetupItem for its items, probably one after another when a page opens, so this adds up per page.

For the drag I want the ScrollRect found once, at the start, and kept in a field until the next start. The firstFrame flag already separates the opening call from the rest, so the lifetime is natural. Looking it up in Awake or Start is the obvious alternative, but ObjectList is a public field, and whoever creates the items may well assign it after the item exists. Resolving at the start of a drag avoids depending on that order. The price is that replacing ObjectList in the middle of a drag no longer redirects the scrolling until the next drag begins, which I accept. It rests on upLevel_down being wired to the pointer press, and that still has to be checked in the prefab.

The order inside the opening call matters. Today firstFrame is cleared before anything touches the list. If I kept that order and the lookup failed, later calls would go on with an empty field even after ObjectList became valid. So I do the lookup and the position read first and clear firstFrame afterwards. A failed start then still throws as it does now, but the next call tries the start again, and the later branch never runs without a component having been found.

Take a list scrolled to 1.2 when a drag begins. At present that costs one lookup for the comparison and one for the write, and the position becomes 0.99. With the new lines it is one lookup and one read, and the position still becomes 0.99. At 0.5 both comparisons fail, so today there are two lookups and two reads; the new code does one of each and leaves the position alone. On a later call, 100 pixels upward on a 1500-pixel screen gives a distance of 50 and a velocity of 3000 both before and after, but without any lookup and with a single pointer read.

For the icon, a local holding the sprite is enough. A 100x80 sprite still yields a sizeDelta of 120 by 96, from one GetSprite call instead of three. I assign the sprite before reading its rect, so a missing sprite fails at the same point as today, after the image has been set. I do not want to remember sprites across items, because the number differs from item to item and such a store would need its own invalidation.

FillInWeaponName is public, so its parameterless form has to stay for outside callers. It can find the TextInputter and pass it to a private overload that does the actual work, while SetupItem passes the ti it already holds. A field for this component would also work, but it would add state to every item for something that is simply at hand during the fill. The profile lookup moves into the slot 2 branch, the only one that uses it, and the name tables are chosen exactly as before.

Tests should pin the results rather than the call counts. Useful cases are a drag start at 1.2, at -0.2 and at 0.5, expecting 0.99, 0.01 and no correction, and a second drag after upLevel_down with a different ObjectList, expecting the new list to move. For the names, slot 2 with element type 0 and with another value should still give the hair and girl hair texts, both through SetupItem and through a direct FillInWeaponName call.

@@ -54,6 +54,12 @@
 		private RectTransform Container_T;
 		private bool firstFrame = true;
 
+		/// <summary>
+		/// Scroll component of ObjectList, looked up at the start of a drag and reused until the
+		/// next drag starts.
+		/// </summary>
+		private ScrollRect dragScrollRect;
+
 		public void SetupItem(GameWeapon _gw, GameObject SmallIcon,string currentPage,bool isEquip)
 		{
 			GameProfile _gp=StaticDataManager.getInstance().GetGameProfile();
@@ -84,10 +90,12 @@
 				// gives 7, which is used for both the icon and the name lookup.
 				int realID = (int)((_gw.getGameWeaponId ()) % 1000);
 				GameObject SkillIcon = this.gameObject.transform.Find ("headIcon").gameObject;
-				SkillIcon.GetComponent<Image> ().sprite = _sis.GetSprite (realID);
+				Sprite iconSprite = _sis.GetSprite (realID);
+				SkillIcon.GetComponent<Image> ().sprite = iconSprite;
 				// The icon is sized to 1.2 times the sprite rect. For example, a 100x80 sprite
 				// becomes 120x96.
-				SkillIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (_sis.GetSprite (realID).rect.width * 1.2f, _sis.GetSprite (realID).rect.height * 1.2f);
+				Rect iconRect = iconSprite.rect;
+				SkillIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (iconRect.width * 1.2f, iconRect.height * 1.2f);
 			}
 			// Locked items at level 0 are tinted to 30 percent grey.
 			if (((double)_gw.getGameWeaponLevel ()) == 0) {
@@ -101,7 +109,7 @@
 
 			ti.PutText (1, des);
 
-			FillInWeaponName();
+			FillInWeaponName(ti);
 
 			// LockItem and UnLockItem read gameWeaponData, so they must run after it is assigned
 			// above.
@@ -269,14 +277,22 @@
 		/// </summary>
 		public void FillInWeaponName()
 		{
+			FillInWeaponName (this.gameObject.GetComponent<TextInputter> ());
+		}
+
+		/// <summary>
+		/// Does the work for FillInWeaponName with a TextInputter the caller already holds.
+		/// </summary>
+		private void FillInWeaponName(TextInputter ti)
+		{
 			int applyTo = gameWeaponData.getGameWeaponApplyTo ();
 			int realID = (int)((gameWeaponData.getGameWeaponId()) % 1000);
-			TextInputter ti = this.gameObject.GetComponent<TextInputter> ();
-			GameProfile _gp=StaticDataManager.getInstance().GetGameProfile();
 
 			if (applyTo == 1) {
 				ti.PutText (0, GameText.getInstance ().MainHeroWeapon [realID] );
 			} else if (applyTo == 2) {
+				// Only the hair slot depends on the profile.
+				GameProfile _gp=StaticDataManager.getInstance().GetGameProfile();
 				if(_gp.getMainHeroMap()[1].getElementType() == 0)
 				{
 					ti.PutText (0, GameText.getInstance ().MainHeroHair [realID] );
@@ -305,22 +321,27 @@
 		}
 
 		/// <summary>
-		/// The first call of a drag only records the pointer and pulls a list scrolled past 0..1
-		/// back to 0.01 or 0.99. Later calls set the vertical velocity from the movement since the
-		/// previous call.
+		/// The first call of a drag looks up the list's scroll component, records the pointer and
+		/// pulls a list scrolled past 0..1 back to 0.01 or 0.99. Later calls set the vertical
+		/// velocity from the movement since the previous call.
 		/// </summary>
 		public void OnDrag()
 		{
 			if (firstFrame) {
 
+				// firstFrame is cleared only after the lookup worked, so a failed start is retried
+				// by the next call.
+				dragScrollRect = ObjectList.GetComponent<ScrollRect> ();
+				float listPos = dragScrollRect.verticalNormalizedPosition;
+
 				firstFrame = false;
 
 				lastPos = Input.mousePosition;
 
-				if (ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition > 1.0f) {
-					ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition = 0.99f;
-				} else if (ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition < 0.0f) {
-					ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition = 0.01f;
+				if (listPos > 1.0f) {
+					dragScrollRect.verticalNormalizedPosition = 0.99f;
+				} else if (listPos < 0.0f) {
+					dragScrollRect.verticalNormalizedPosition = 0.01f;
 				}
 			} else {
 				Vector3 nowPos = Input.mousePosition;
@@ -329,8 +350,8 @@
 				// For example, 100 pixels on a 1500-pixel screen gives 50 units and a velocity of
 				// 3000.
 				float distance = ((nowPos.y - lastPos.y) / Screen.height) * 750;
-				ObjectList.GetComponent<ScrollRect> ().velocity = new Vector2 (0, distance * 60);
-				lastPos = Input.mousePosition;
+				dragScrollRect.velocity = new Vector2 (0, distance * 60);
+				lastPos = nowPos;
 
 			}
 
